The optional boolean attributes that are kept as text (BackupInstallSetup, PrePatchOsImage, EnduranceTesting, WindowsXpInstall on SystemSetup, and OptionalSubsystem on SubsystemInfo) only read "True" or "False". A document that uses the XML Schema spellings "1" or "0" fails to load entirely. So does one with an empty attribute. These spellings are valid XML booleans and are easy to produce by hand or with other tools. These attributes should also accept "1" and "0". Empty or blank text, or null, should count as "not set". Other text should still be rejected, and what gets written back must stay the same.

Each of these attributes is a string property over a private bool? field. That design lets XmlSerializer leave the attribute out when the field is null. The getters return the field's ToString(), which is "True" or "False". The setters call Boolean.Parse. The comment on BackupInstallSetup already admits the limits of that. Boolean.Parse accepts "True" or "False" in any case, with surrounding white space. It throws on "1", "0", an empty string and null. XmlSerializer wraps that throw in an InvalidOperationException, so the whole document fails to load, not just the one attribute.

That is stricter than the XML the files claim to be. In XML Schema, a boolean may be written "true", "false", "1" or "0". XmlSerializer reads plain bool members by those rules. So the text-backed attributes are the odd ones out only because of how they are stored. A hand-edited setup file with WindowsXpInstall="1", or a tool that writes numeric booleans, is perfectly reasonable XML, and it cannot be loaded today.

An empty attribute such as PrePatchOsImage="" is the other awkward case. These attributes exist to express "not set". An empty value is the most natural way to say that short of leaving the attribute out. The same goes for a caller assigning null to the string property, which today throws ArgumentNullException. The getter already returns null for "not set", so making the setter accept null back gives a clean round trip.

One fix that suggests itself is to use XmlConvert.ToBoolean instead of Boolean.Parse. That does not work. XmlConvert.ToBoolean accepts only the lowercase "true" and "false" plus "1" and "0", and it rejects "True". But "True" is exactly what the getters write. Every file this code has ever saved would stop loading. Changing the getters to write lowercase would fix that, but it changes the stored format that existing readers may rely on. So that is out as well. The output must stay "True" and "False".

So I want one shared routine that widens Boolean.Parse instead of replacing it. First, null, empty or white-space text becomes null. Next, anything Boolean.TryParse accepts keeps its current meaning, so "True", "false" and " TRUE " read as before. After that, the trimmed text "1" is true and "0" is false. Anything else throws a FormatException. That is the same exception type Boolean.Parse throws, so a direct caller sees the same type as today. Deserialization still reports it as an InvalidOperationException. I put the message in the exception so the offending text and the accepted forms are visible.

The routine has to serve both SystemSetup and SubsystemInfo. Putting it on one of those classes would make the other depend on an unrelated schema class. I'll make it a small internal static class in the namespace instead. It carries no serialization attributes and is not public, so it adds nothing to any schema or public surface. It returns bool?, so each setter becomes a single assignment to its nullable field. All five setters change in the same way. The long comment on BackupInstallSetup, which now lists the wrong accepted inputs, gets rewritten to describe the new rules. The other three SystemSetup setters get a one-line pointer to it.

Now two examples. With BackupInstallSetup="1", the present code calls Boolean.Parse("1"), gets a FormatException, and the document fails. With the new code, _backupInstallSetupFlag becomes true and BackupRestoreOnlySetupFlag reads true. Writing the object again emits BackupInstallSetup="True". With OptionalSubsystem="" on a SubsystemInfo item, the present code throws again. Now _optionalSubsystem stays null, Optional reads false through its null-coalescing getter, and the attribute is left out on the next write.

Some edge cases need care. " 0 " is handled because Boolean.TryParse fails on it, and the trimmed check then yields false. "yes", "2" and "01" still throw, so genuine typos are still caught and not silently turned into a default. The ...Flag properties test "== true", so a value cleared through the string setter reads false there, exactly as an absent attribute does today. Nothing about Version, the other int-backed text attributes or the Base64 task element changes. I am not widening the Int32.Parse setters either. The problem here is specific to how booleans are spelled.

There is one caller-visible difference beyond accepting more input. Assigning null or "" to one of these string properties used to throw. Now it clears the value. I think that is the intended meaning, because the getter uses null for exactly that state. But it belongs in the task statement, so nobody is surprised by it.

Tests should pin down the following. "1" and "0" load as true and false for each of the five attributes. " true " and "FALSE" still load. An empty attribute loads as unset and is not written back. "yes" still makes deserialization throw InvalidOperationException. And a value read from "1" is written back as "True". That last check guards the unchanged output format.

@@ -6,6 +6,35 @@
 	using System.Xml;
 	using System.Xml.Serialization;
 	using ELVENO.NorviRa.Fiery.XmlSerialization;
+
+	/// <summary>
+	/// Reads the text of the optional boolean attributes that are kept as strings.
+	/// </summary>
+	internal static class OptionalBooleanText
+	{
+		/// <summary>
+		/// Converts attribute text to an optional boolean. Null, empty or white-space text gives
+		/// null. "True" or "False" in any letter case, and the XML Schema forms "1" and "0", are
+		/// accepted with surrounding white space ignored. Any other text throws a FormatException.
+		/// </summary>
+		internal static bool? Parse(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return(null);
+
+			bool result;
+			if (Boolean.TryParse(value, out result))
+				return(result);
+
+			string trimmed = value.Trim();
+			if (trimmed == "1")
+				return(true);
+			if (trimmed == "0")
+				return(false);
+
+			throw new FormatException(String.Format("'{0}' is not a valid boolean value. Use True, False, 1 or 0.", value));
+		}
+	}
 
 
 /// <summary>
@@ -127,10 +156,12 @@
                 else
                     return(null);
             }
-            // Boolean.Parse accepts only "True" or "False" in any letter case. Text such as "1",
-            // "0", an empty string or null throws, and XmlSerializer reports that as an
-            // InvalidOperationException. The getter writes the value back as "True" or "False".
-            set { _backupInstallSetupFlag = Boolean.Parse(value); }
+            // Accepts "True" or "False" in any letter case, or the XML Schema forms "1" and "0",
+            // with surrounding white space ignored. Null, empty or white-space text clears the
+            // value, so the attribute is left out on the next write. Any other text throws a
+            // FormatException, which XmlSerializer reports as an InvalidOperationException. The
+            // getter still writes the value back as "True" or "False".
+            set { _backupInstallSetupFlag = OptionalBooleanText.Parse(value); }
         }
         [XmlIgnore]
         public bool BackupRestoreOnlySetupFlag
@@ -152,7 +183,8 @@
                 else
                     return(null);
             }
-            set { _prePatchOsImageFlag = Boolean.Parse(value); }
+            // Accepts the same text as BackupInstallSetup.
+            set { _prePatchOsImageFlag = OptionalBooleanText.Parse(value); }
         }
         [XmlIgnore]
         public bool PrePatchOsImageFlag
@@ -173,7 +205,8 @@
                 else
                     return(null);
             }
-            set { _enduranceTestFlag = Boolean.Parse(value); }
+            // Accepts the same text as BackupInstallSetup.
+            set { _enduranceTestFlag = OptionalBooleanText.Parse(value); }
         }
         [XmlIgnore]
         public bool EnduranceTestingFlag
@@ -194,7 +227,8 @@
                 else
                     return (null);
             }
-            set { _windowsXpInstall = Boolean.Parse(value); }
+            // Accepts the same text as BackupInstallSetup.
+            set { _windowsXpInstall = OptionalBooleanText.Parse(value); }
         }
         [XmlIgnore]
         public bool WindowsXpInstallFlag
@@ -588,7 +622,9 @@
 		        else
 			        return(null);
 	        }
-	        set { _optionalSubsystem = Boolean.Parse(value); }
+	        // "True", "False", "1" and "0" are accepted. Null, empty or white-space text leaves
+	        // the value unset, so the attribute is left out on the next write.
+	        set { _optionalSubsystem = OptionalBooleanText.Parse(value); }
         }
         [XmlIgnore]
         public bool Optional
